The stub pole tests only ever run on a pole whose anchors carry a single guy each. An anchor often carries several, and for those nothing pins down what the calculator should report. The expected figure is the total tension of the anchor's Span/Head guys over the pole's capacity utilisation, and guys of another type on the same anchor should count for nothing. A stub built at an anchor with two Span/Head guys should hold and carry their total too. Please cover these cases, and leave the pole that the existing tests load as it is.

The pole that `Start` writes has two anchors, and each has exactly one `PPLGuyBrace`: a Span/Head guy of 1000 at Anchor 1 and a Down guy of 500 at Anchor 2. `Start` takes no arguments, so every test that begins with it sees single-guy anchors. A calculation that looks only at the first guy of an anchor gives the same figure there as one that goes through them all. So does one that looks at the type of the first guy and then adds up everything on the anchor.

Take a utilisation of 50 as an example. With the present pole, a correct sum gives 1000 / 50 = 20 for Anchor 1, and a first-guy-only shortcut also gives 20. With a second Span/Head guy of 600 on that anchor, the correct figure becomes 1600 / 50 = 32, while the shortcut stays at 20. If the second guy is a Down guy of 600 instead, the right answer is 20, and a sum that ignores the type gives 32. These two cases between them separate the wrong readings from the right one.

I want the extra guy to be a choice of the individual test. Putting it into the pole permanently would change the tension at Anchor 1 for everything that loads it, and any expectation based on 1000 would have to move. An optional `pMoreGuys` argument on `Start`, empty by default, keeps a plain `Start()` writing the same pole as today. The extra guys go after the existing one inside Anchor 1, so the guy of 1000 remains the first in the file, which matters to anything that reaches for the first child.

The guy markup is already spelled out twice, and a test that wants another guy would need a third copy. I take it into a small `Guy` helper with type, tension and height, and use it for both existing guys as well. The tension and height become doubles there, but whole values such as 1000 and 380 are still written without a fraction, so the text in the file does not change. A separate pole file for the new cases would be the alternative, but it would repeat the span, the pole values and both anchors for the sake of one element.

For the report I use a theory with two rows that differ in the type of the second guy and in the tension that should count: 1600 for Span/Head, 1000 for Down. I compare the complete list of messages and not just the first, so Anchor 2 must still report 0 and no further message may appear. The utilisation probably shifts when another guy is attached, so it has to be read from the host in the same run. A figure carried over from the plain pole would be wrong.

The stub needs its own case, because building one is a separate path through the plug-in and could take its tension from a single guy even when the report is right. I read the utilisation before calling `BuildStub`, while the parent pole is still the current one, and expect 1600 over it as the `HoldingStrength` of the stub's termination.

What I do not want to fix is how the stub represents the pull. It may carry one guy with the total or one guy for each on the parent, and either is reasonable. So I sum the `Tension` of the children at the stub's anchor and expect 1600. That accepts both shapes and still fails if the 600 is lost on the way.

One thing remains to be checked when the tests run: that the plug-in really adds the tensions before dividing. The messages are compared as text, so dividing each guy separately and adding the quotients could differ in the last digit. I accept that strictness, since total tension over utilisation is the intended definition. If a case fails by more than such rounding, the plug-in is probably what needs correcting, not the expectation.

@@ -20,7 +20,14 @@
             return "<VALUE NAME=\"" + pName + "\" TYPE=\"" + pType + "\">" + pValue + "</VALUE>";
         }
 
-        static PPLMain Start()
+        static string Guy(string pType, double pTension, double pHeight)
+        {
+            return "<PPLGuyBrace>" + Value("Type", "String", pType) + Value("Tension", "Double", pTension)
+                + Value("CoordinateZ", "Double", pHeight) + "</PPLGuyBrace>";
+        }
+
+        /// <summary>The host with the plug-in and the pole; pMoreGuys are further guys on Anchor 1, after its own.</summary>
+        static PPLMain Start(string pMoreGuys = "")
         {
             string lFile = Path.Combine(Path.GetTempPath(), "stubpole.pplx");
             File.WriteAllText(lFile, "<PPL><PPLScene><PPLGroundLine><PPLWoodPole>" + Value("Pole Number", "String", "P-200")
@@ -28,9 +35,9 @@
                 + Value("ActiveVersion", "Boolean", true)
                 + "<PPLSpan>" + Value("CoordinateZ", "Double", 390) + Value("Tension", "Double", 900) + Value("CoordinateA", "Double", 0) + "</PPLSpan>"
                 + "<PPLAnchor>" + Value("Description", "String", "Anchor 1") + Value("CoordinateA", "Double", Math.PI) + Value("DistanceInInches", "Double", 240)
-                + "<PPLGuyBrace>" + Value("Type", "String", "Span/Head") + Value("Tension", "Double", 1000) + Value("CoordinateZ", "Double", 380) + "</PPLGuyBrace></PPLAnchor>"
+                + Guy("Span/Head", 1000, 380) + pMoreGuys + "</PPLAnchor>"
                 + "<PPLAnchor>" + Value("Description", "String", "Anchor 2") + Value("CoordinateA", "Double", 0)
-                + "<PPLGuyBrace>" + Value("Type", "String", "Down") + Value("Tension", "Double", 500) + Value("CoordinateZ", "Double", 370) + "</PPLGuyBrace></PPLAnchor>"
+                + Guy("Down", 500, 370) + "</PPLAnchor>"
                 + "</PPLWoodPole></PPLGroundLine></PPLScene></PPL>");
             PPLMain lMain = new PPLMain();
             lMain.AddPlugin(new P038::RenneRix.Plugin());
@@ -101,6 +108,21 @@
             }
         }
 
+        /// <summary>With a second guy on Anchor 1, the tensions of its Span/Head guys add up; a guy of another type
+        /// beside them does not count.</summary>
+        [Theory]
+        [InlineData("Span/Head", 1600.0)]
+        [InlineData("Down", 1000.0)]
+        public void ReportsAllSpanHeadGuysOfAnAnchor(string pSecondType, double pCounted)
+        {
+            using (PPLMain lMain = Start(Guy(pSecondType, 600, 375)))
+            {
+                double lMCU = lMain.CurrentPoleLoadInfo.CapacitySummaryMCU();
+                Assert.Equal(new[] { "Stub Pole Capacity of Anchor 1 at 180°: " + pCounted / lMCU, "Stub Pole Capacity of Anchor 2 at 0°: 0" },
+                    Messages(lMain, HostDriver.FindItem(lMain.cToolStrip, "Stub Pole Load Calculator").PerformClick));
+            }
+        }
+
         /// <summary>The stub is a new active version with the guy pulling back to the pole; the two are linked by
         /// numbers: the termination is the "Stub" side, the stub's termination the "Parent" side with the holding strength.</summary>
         [Fact]
@@ -120,6 +142,19 @@
                 Assert.Equal(lHolding, lStubAnchor.GetValueDouble("HoldingStrength"));
                 Assert.Equal(1, Math.Cos(lStubAnchor.CoordinateA), 6);
                 Assert.Equal(1000, lStubAnchor.Children[0].GetValueDouble("Tension"));
+            }
+        }
+
+        /// <summary>A stub at an anchor with two Span/Head guys holds and carries their total tension.</summary>
+        [Fact]
+        public void BuildsAStubForAllSpanHeadGuysOfTheAnchor()
+        {
+            using (PPLMain lMain = Start(Guy("Span/Head", 600, 375)))
+            {
+                double lHolding = 1600 / lMain.CurrentPoleLoadInfo.CapacitySummaryMCU();
+                PPLElement lStubAnchor = Anchor(BuildStub(lMain));
+                Assert.Equal(lHolding, lStubAnchor.GetValueDouble("HoldingStrength"));
+                Assert.Equal(1600, lStubAnchor.Children.Sum(c => c.GetValueDouble("Tension")));
             }
         }
 
